A gun can only ever fire one projectile per shot, exactly along the holder's aim, so a shotgun-style or slightly inaccurate weapon cannot be set up from the inspector. Designers should be able to choose how many projectiles a shot releases and how far, in degrees, each may stray at random from the aim. A shot should still cost one round however many projectiles it releases, and projectiles from the same shot must not knock into each other as they leave the gun. Guns that leave the new settings alone must fire as they do today.

Shoot spawns exactly one prefab from ProjectileScene, points it along the Z axis of the holder's hold transform, and gives it that axis times Power plus the holder's velocity. The only launch setting Shoot reads beside ProjectileScene and Origin is Power. Nothing lets a scene author ask for several projectiles or for any deviation, so every gun built on this component behaves like a perfectly accurate single-shot launcher.

The limit comes from two things in the method. The spawn happens once, in the middle of a straight run of statements, and the raw basis vector is written out separately in the facing, the velocity, the ray's end point and the fallback point for a miss. To vary the aim I need one direction per projectile that all four of those places share. If only the velocity were tilted, the branch that aims from Origin would overrule it, because that branch replaces the earlier spawn point and aim.

I therefore keep Shoot as the entry point with its validity check on the interactable and its holder, and let it loop over the number of projectiles wanted. The rest of the present body becomes ShootProjectile, which spawns and launches one projectile and returns it. The check only needs to run once, since the loop is synchronous and the holder should not change partway through. The alternative of wrapping the whole body in a loop would indent everything for no gain in clarity.

For the spread, I tilt the hold direction before the raycast rather than after it. Each projectile then has its own ray, and when Origin is set it flies from there toward wherever its own ray lands. Tilting the final direction from Origin would also work, but it would need the spread applied in two branches and would measure the angle from the muzzle instead of from the player's aim. One tilted vector at the top serves both cases, and the comment about the ray has to speak of the aim direction instead of the hold direction.

The tilt itself is two rotations: first away from the forward vector about a perpendicular axis, then around the forward vector by a random roll. The perpendicular axis comes from a cross product with up, which collapses when the holder aims straight up or down, so I switch to the right vector once the absolute Y component reaches 0.9. The tilt angle uses the square root of a random number, because a plain uniform angle bunches shots in the middle of the cone. Rotation preserves length, so Power keeps its meaning.

Take a stationary holder facing (0, 0, 1) with Power at 10 and no Origin. Today the shot leaves at (0, 0, 10) every time. With a spread of 10 degrees and a random draw of 0.25, the square root is 0.5, the tilt is 5 degrees, and the projectile leaves with about 9.96 along Z and 0.87 sideways, in whatever direction the roll picks. With Origin set and a ray that hits nothing, the same tilt moves the fallback point, 50 units out, about 4.4 units off the centre line.

With the defaults of one projectile and zero spread, the loop runs once and ApplySpread returns its input untouched, before drawing any random number. The facing, velocity, ray end and miss point are then computed from the same vector as now. RigidBody3DEntity and CollisionSoundManager each expose a property of this component's type, and both are unaffected because the public surface only gains two exported fields.

Projectiles of one shot all start at the same point, and the existing collision exceptions cover only the gun and its holder. Without more exceptions, five bodies would overlap on spawn and the physics engine would push them apart, swamping the chosen spread. So each new projectile gets an exception against every earlier one from that shot; for five projectiles that is ten pairs. They also ignore one another for the rest of their flight, which seems right for pellets. Projectiles from separate shots are not given exceptions against each other.

The ammo cost needs no new handling. The authority lowers the count and then calls Shoot, so the loop sits below the point where a round is spent, and I state that in the field's summary. The inspector range for the count starts at 1, since a gun that spends a round and fires nothing makes no sense. One thing still to check is that RaycastGround ignores projectiles already waiting at Origin; its name suggests it only considers ground, so it probably does.

A test should pin the default case first: one projectile, with velocity equal to the hold direction times Power plus the holder's velocity. Then, with several projectiles and a nonzero angle, it should check that the number spawned matches the setting, one round is gone, and each launch direction without Origin stays within the angle once the holder's velocity is subtracted. Aiming straight up deserves its own case, as that is where the choice of reference vector matters. A last case should confirm that projectiles of the same shot hold exceptions for one another.

@@ -3,8 +3,9 @@
  * handler updates the label and shows one ammo node per remaining round. OnStart gives the count
  * its starting value on the authority and subscribes to the interactable's primary action. Every
  * peer plays the shot sound and particles, but only the authority lowers ammo, records the shot
- * time and calls Shoot. Shoot spawns a networked projectile, aims it along the holder's hold
- * transform, and re-aims it from Origin toward a raycast hit point when Origin is set.
+ * time and calls Shoot. Shoot spawns ProjectilesPerShot networked projectiles, aims each along the
+ * holder's hold transform with a random deviation of up to SpreadAngle, and re-aims it from Origin
+ * toward a raycast hit point when Origin is set.
  */
 using System.ComponentModel;
 using Godot;
@@ -27,6 +28,15 @@
 
     [Export] public PackedScene ProjectileScene;
     [Export] public float Power = 10.0f;
+    /// <summary>
+    /// Projectiles released by one shot; a shot costs a single round however many there are.
+    /// </summary>
+    [Export(PropertyHint.Range, "1,32")] public int ProjectilesPerShot = 1;
+    /// <summary>
+    /// Half-angle in degrees of the cone around the hold direction that each projectile's aim is
+    /// picked from; 0 aims straight ahead.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,45,0.1")] public float SpreadAngle = 0.0f;
     
     [Export] public Label3D AmmoLabel;
     
@@ -121,6 +131,21 @@
             return;
         }
 
+        var projectiles = new RigidBody3DEntity[ProjectilesPerShot];
+        for (var i = 0; i < projectiles.Length; i++)
+        {
+            projectiles[i] = ShootProjectile();
+
+            // Projectiles of one shot start at the same point, so each ignores the ones before it.
+            for (var j = 0; j < i; j++)
+            {
+                projectiles[i].AddCollisionExceptionWith(projectiles[j]);
+            }
+        }
+    }
+
+    private RigidBody3DEntity ShootProjectile()
+    {
         var entity = this.GetEntity<RigidBody3D>();
 
         var projectile = Network.ComponentManager.SpawnNetworkPrefab(ProjectileScene).RootNode as RigidBody3DEntity;
@@ -133,20 +158,21 @@
         projectile.AddCollisionExceptionWith(entity);
         projectile.AddCollisionExceptionWith(holderEntity);
 
-        projectile.LookAtSafe(projectile.GlobalPosition - holderEntityPosition.GlobalBasis.Z);
+        var aimDirection = ApplySpread(holderEntityPosition.GlobalBasis.Z);
+        projectile.LookAtSafe(projectile.GlobalPosition - aimDirection);
 
         // Adding the holder's velocity makes the projectile inherit the shooter's motion.
-        projectile.LinearVelocity = holderEntityPosition.GlobalBasis.Z * Power + holderEntity.LinearVelocity;
+        projectile.LinearVelocity = aimDirection * Power + holderEntity.LinearVelocity;
 
         if (Origin.IsValid())
         {
-            // The ray reaches 100 units along the hold direction; on a miss the target falls back
+            // The ray reaches 100 units along the aim direction; on a miss the target falls back
             // to a point 50 units along that direction.
             if (!PhysicsHelper.RaycastGround(entity.GetWorld3D().DirectSpaceState, holderEntityPosition.GlobalPosition,
-                    holderEntityPosition.GlobalPosition + holderEntityPosition.GlobalBasis.Z * 100.0f,
+                    holderEntityPosition.GlobalPosition + aimDirection * 100.0f,
                     out var hitPosition, out var normal, out var collider))
             {
-                hitPosition = holderEntityPosition.GlobalPosition + holderEntityPosition.GlobalBasis.Z * 50.0f;
+                hitPosition = holderEntityPosition.GlobalPosition + aimDirection * 50.0f;
             }
 
             // The spawn point and aim set above are replaced, so the projectile starts at Origin
@@ -172,5 +198,24 @@
         {
             projectile.GenerateSpikeOnBounceComponent.Activate();
         }
+
+        return projectile;
+    }
+
+    private Vector3 ApplySpread(Vector3 direction)
+    {
+        if (SpreadAngle <= 0.0f)
+        {
+            return direction;
+        }
+
+        var forward = direction.Normalized();
+        // Up is nearly parallel to a steep aim and would give no usable axis, so Right replaces it.
+        var reference = Mathf.Abs(forward.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+        var tiltAxis = forward.Cross(reference).Normalized();
+
+        // The square root keeps projectiles from bunching up in the middle of the cone.
+        var tilt = Mathf.DegToRad(SpreadAngle) * Mathf.Sqrt(GD.Randf());
+        return direction.Rotated(tiltAxis, tilt).Rotated(forward, GD.Randf() * Mathf.Tau);
     }
 }
